Moving a worker off a project onto the idle row, or filling an empty project slot from the idle row, takes several steps in the worker screen: pick the worker up, steer the hand to the other row, drop it, then steer back. With several projects this is a lot of cursor travel for the most common action. I want one button press on a project slot to do it: send that slot's worker to the idle row, or pull the first idle worker into an empty slot. A worker the hand is carrying should also be droppable straight into the idle row without leaving the screen. Nothing should be sent to the idle row when its slots are already full.

The worker screen moves workers through a single mechanism: the hand. Confirming on a slot exchanges the hand's contents with the slot's, and the doc comment on `SwapWorker` spells out the rules. It returns the slot's previous worker, slots past a list's end count as empty, and a worker placed there is appended so lists stay gapless. B returns a held worker to the idle list and leaves the screen. So sending a worker from a project to the idle row means picking it up, moving the cursor down to the idle row, dropping it and moving back. Filling an empty project slot from the idle row is the same trip in reverse. That is the gap I want to close with a single shortcut on the X button.

The shortcut depends on where the cursor is and what the hand holds. If the hand carries a worker, X drops it into the idle list and the screen stays open, unlike B, which also leaves. If the hand is empty and the cursor is on a project row, X looks at the slot. An occupied slot sends its worker to the idle list. An empty slot takes the first idle worker. On the idle row with nothing held, X does nothing, because there is no obvious target project for an idle worker. Fire mode ignores X entirely, since in that mode the screen is for dismissals and a silent reassignment would be surprising.

Knowing whether a slot is occupied needs a way to look at it without disturbing it. `SwapWorker(x, y, null)` does report the occupant, but it removes that occupant as a side effect. If the idle row then turns out to be full, I would have to put the worker back. I add a read-only `GetWorkerAt(x, y)` that uses the same index arithmetic as `SwapWorker`: `x / WorkersPerProject + y * NumProjectsWide` for the project and `x % WorkersPerProject` for the position in its list. It returns null for a position past the end of a list. It also returns null when the project index is past the end of `ProjectList`. The cursor logic should never produce that index, but a peek should not throw where a swap is never reached.

The full-idle-row rule needs some care. The idle row shows `IdleWorkerSlots` slots, and the cursor can only reach that many positions on it. If the idle list grows beyond that count, the extra workers sit past the last reachable slot and cannot be picked up from this screen until a worker before them leaves the idle list. So every X move into the idle row first asks a small `HasIdleRoom()` helper, which is true while the list's `Count` is below `IdleWorkerSlots`. When it is false, nothing moves and the press plays "blip1" instead of "doubleblip". The player gets feedback with only the two sounds the screen already uses. B keeps its unconditional add, because B must never lose a held worker when the player leaves, and changing that is not part of this request.

The alternative that the code itself suggests is to reuse the A path. I could swap a null in, then call `Add` on the idle list, and for an empty slot swap in `WorkerList[0]`. I do use `SwapWorker` for the actual moves, because it already keeps project lists gapless and I want exactly the same placement rules as A. What I avoid is using it as a probe. That is why the peek exists as its own function, not as a swap followed by an undo.

Placement in an empty slot follows `SwapWorker`'s rule of appending, not the exact column under the cursor. If a project has no workers and the cursor sits on its third slot, the incoming idle worker lands at index 0 of that project's list. It is drawn in the first slot, not under the hand. This is how A already behaves on an empty slot, so X stays consistent with it. Trying to leave gaps would break the gapless invariant the rest of the class relies on.

Here is a concrete case. Project 0 has workers W1 and W2, the idle list holds I1, `IdleWorkerSlots` is above 1, nothing is held, and the cursor is at x = 1, y = 0. Today X changes nothing. With the new code, `GetWorkerAt(1, 0)` returns W2 because 1 is below the list's count of 2. `HasIdleRoom()` is true. `SwapWorker(1, 0, null)` removes and returns W2, which is appended to the idle list. The project now holds W1 and the idle list holds I1 and W2, and "doubleblip" plays.

Pressing X again on the same slot shows the other branch. Now `GetWorkerAt(1, 0)` is null, because index 1 is no longer below a count of 1. The idle list is not empty, so I1 is taken from index 0 and removed, and `SwapWorker(1, 0, I1)` appends it. The project holds W1 and I1 and the idle list holds W2. Two presses on one slot therefore act as a toggle between "send away" and "pull in".

Now the refusal case. The idle list already holds exactly `IdleWorkerSlots` workers and the cursor is on an occupied project slot. `HasIdleRoom()` is false, so no list changes and "blip1" plays. The same holds when carrying a worker into a full idle row with X: the worker stays in the hand, so the player can still drop it somewhere with A. An empty project slot with an empty idle list also plays "blip1" and changes nothing.

Order within `Update` matters a little. The X handling sits after the A/Start block and before the B/Back block. If A and X arrive in the same frame, the A swap happens first and X then acts on the resulting held worker. If B arrives too, the hand is already empty or still holding a worker, and B handles that as it always has. Cursor movement and row wrapping run before all of this, so `CursorX` and `CursorY` are valid for the row when X is read, just as they are for A.

Nothing outside this class needs to change. The company object creates the manager, calls `Update` and `Draw`, resets `PreviousState` and sets `FireMode`. None of that is touched, and the existing members keep their signatures and behaviour. The two new helpers are public static like their neighbours, so other screens could reuse them later, but nothing relies on that.

A test should pin down several cases. Two X presses on the same project slot must act as the toggle above. A held worker must go into the idle row on X while the screen stays open. X into a full idle row must leave every list unchanged. X in fire mode and X on the idle row with an empty hand must both do nothing. Finally, `GetWorkerAt` must return null past a list's end without modifying any list.

@@ -90,6 +90,45 @@
                 SoundManager.Get().PlaySound("doubleblip");
             }
 
+            // X moves a worker between a project and the idle row in one press: a held worker is
+            // dropped into the idle row, a worker under the cursor on a project row goes to the
+            // idle row, and an empty project slot takes the first idle worker. Moves into the idle
+            // row wait for a free idle slot so nobody lands past the last reachable one.
+            if (X && !FireMode)
+            {
+                bool moved = false;
+                if (this.HeldWorker != null)
+                {
+                    if (WorkerManager.HasIdleRoom())
+                    {
+                        DHICompany.Get().WorkerList.Add(this.HeldWorker);
+                        this.HeldWorker = null;
+                        moved = true;
+                    }
+                }
+                else if (CursorY != DHICompany.MaxProjects / DHICompany.NumProjectsWide)
+                {
+                    if (WorkerManager.GetWorkerAt(CursorX, CursorY) != null)
+                    {
+                        if (WorkerManager.HasIdleRoom())
+                        {
+                            DHIWorker unassigned = WorkerManager.SwapWorker(CursorX, CursorY, null);
+                            DHICompany.Get().WorkerList.Add(unassigned);
+                            moved = true;
+                        }
+                    }
+                    else if (DHICompany.Get().WorkerList.Count > 0)
+                    {
+                        // Placed like A places a worker: appended to the project's list.
+                        DHIWorker assigned = DHICompany.Get().WorkerList[0];
+                        DHICompany.Get().WorkerList.RemoveAt(0);
+                        WorkerManager.SwapWorker(CursorX, CursorY, assigned);
+                        moved = true;
+                    }
+                }
+                SoundManager.Get().PlaySound(moved ? "doubleblip" : "blip1");
+            }
+
             // A held worker goes back to the idle list so leaving does not lose it.
             if (B || Back)
             {
@@ -164,6 +203,15 @@
         }
 
         /// <summary>
+        /// True while the idle list holds fewer workers than the idle row shows slots, so one more
+        /// can be added where the cursor can still reach it.
+        /// </summary>
+        public static bool HasIdleRoom()
+        {
+            return DHICompany.Get().WorkerList.Count < DHICompany.IdleWorkerSlots;
+        }
+
+        /// <summary>
         /// Returns the slot's previous worker. Slots past a list's end count as empty, and a worker
         /// put there is appended, keeping lists gapless.
         /// </summary>
@@ -211,5 +259,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the worker in a slot without moving it, or null when the slot is past the end
+        /// of its list or its project does not exist.
+        /// </summary>
+        public static DHIWorker GetWorkerAt(int x, int y)
+        {
+            if (y == DHICompany.MaxProjects / DHICompany.NumProjectsWide)
+            {
+                if (x < DHICompany.Get().WorkerList.Count)
+                    return DHICompany.Get().WorkerList[x];
+                return null;
+            }
+
+            int projectIdx = x / DHICompany.WorkersPerProject + y * DHICompany.NumProjectsWide;
+            int workerIdx = x % DHICompany.WorkersPerProject;
+            if (projectIdx >= DHICompany.Get().ProjectList.Count())
+                return null;
+            if (workerIdx < DHICompany.Get().ProjectList[projectIdx].WorkerList.Count)
+                return DHICompany.Get().ProjectList[projectIdx].WorkerList[workerIdx];
+            return null;
+        }
     }
 }
